When an arrow is hit, the object is launched while it is still being moved onto the arrow, so the two motions fight and the shot starts off unreliably. The launch and its spin should begin only once the object has arrived, so that shots fly consistently toward the target.

In `onHit` the object gets a 0.05 second `iTween.MoveTo` toward the arrow's x and y. In the same call its velocity is zeroed, set to six times the arrow-to-target offset, and a torque impulse is added. `MoveTo` only starts an animation and returns at once, so the launch velocity is already active while the tween still writes the position. Zeroing the velocity just before has no lasting effect, because it is overwritten a few statements later.

Take an arrow at (0, 0, 0), a target at (2, 0, 0) and the object at (0, -1, 0). Today the velocity becomes (12, 0, 0) immediately, which on its own would carry the object 0.6 units in x during the tween, while the tween pulls x toward 0. How much of that push survives probably depends on frame and physics timing. With the launch deferred, the velocity is zero when `onHit` returns, the object settles at x 0, y 0, and only then gets (12, 0, 0). An offset of (0, 3, 1) still gives (0, 18, 6), just later.

I let the tween's own `oncomplete` callback do the launch. A separate timer of 0.05 seconds would duplicate the duration and could fire slightly before the tween ends, and setting the position directly would lose the short easing. The velocity is worked out at hit time and passed as `oncompleteparams`, so the launch does not depend on the arrow or target still existing when the tween ends. One consequence is that a missing target now throws before the tween starts and the velocity is cleared, instead of after.

`ArrowMusicProps` and `ArrowProps` both call `onHit(color, id)` as a plain statement, so the signature stays. Any code that reads the velocity right after a hit would now see zero, which still has to be checked. iTween delivers the callback by method name, so the name should be distinctive on this object. A test should pin down zero velocity straight after the hit, then six times the offset and the spin once the tween has finished. A second hit during the tween is also worth trying; I expect iTween to replace the earlier move, but that needs confirming.

@@ -1,8 +1,8 @@
 /*
  * Launches the object it sits on toward the target that belongs to a hit arrow. Start caches every
  * arrow and target by tag once. onHit then finds the pair whose names end in "_" plus the id,
- * tweens briefly to the arrow's x and y, and clears the velocity. It then sets the velocity to six
- * times the arrow-to-target offset and adds a spin impulse.
+ * tweens briefly to the arrow's x and y, and clears the velocity. Once that tween has finished, it
+ * sets the velocity to six times the arrow-to-target offset and adds a spin impulse.
  */
 using UnityEngine;
 
@@ -39,17 +39,24 @@
 		float toX = arrow.transform.position.x;
 		float toY = arrow.transform.position.y;
 
-		// 速度を引き継がないために最初に速度を止める
-		iTween.MoveTo(this.gameObject, iTween.Hash("x", toX, "y", toY, "time", 0.05f, "easetype", iTween.EaseType.easeOutQuint));
-		this.rigidbody.velocity = Vector3.zero;
-
-		// target方向に移動
+		// target方向への速度
 		float defVelX = arrowTarget.transform.position.x - arrow.transform.position.x;
 		float defVelY = arrowTarget.transform.position.y - arrow.transform.position.y;
 		float defVelZ = arrowTarget.transform.position.z - arrow.transform.position.z;
 		// The launch speed scales with distance: a target 2 units to the right of its arrow gives
 		// an x velocity of 12.
-		this.rigidbody.velocity = new Vector3 (defVelX * 6, defVelY * 6, defVelZ * 6);
+		Vector3 launchVelocity = new Vector3 (defVelX * 6, defVelY * 6, defVelZ * 6);
+
+		// 速度を引き継がないために最初に速度を止める
+		iTween.MoveTo(this.gameObject, iTween.Hash("x", toX, "y", toY, "time", 0.05f, "easetype", iTween.EaseType.easeOutQuint,
+			"oncomplete", "LaunchToTarget", "oncompleteparams", launchVelocity));
+		this.rigidbody.velocity = Vector3.zero;
+	}
+
+	// Called by iTween, by name, when the move onto the arrow has finished.
+	void LaunchToTarget (Vector3 launchVelocity) {
+		// target方向に移動
+		this.rigidbody.velocity = launchVelocity;
 		
 		// 回転
 		this.rigidbody.AddTorque(5, 5, 5, ForceMode.Impulse);
